The online room list loses the player's place whenever the lobby sends an update. A room that merely changes its player count jumps to the end of the list, can appear on a page it does not belong to, and can throw the view back to the first page. A controller player focused on that room loses the focus too. Listed rooms should keep their position and focus while their details change, and each page should show only its own rooms. The chosen page should survive updates and the refresh button while it still exists, otherwise the last page is shown. If the focused room disappears or leaves the page, focus should move somewhere usable.

The root of the problem is that OnRoomListUpdate treats every reported room as a new one. It calls removeFromRoomRowList first, which drops the dictionary entry and destroys the row, and then it instantiates a fresh row and appends it to m_RoomItems. A room that only gains a player therefore goes through the same steps as a room that closes and another that opens. The player sees rows wander to the bottom of the list for no reason that matters to them.

Paging makes this worse, because removeFromRoomRowList calls UpdateRoomItem after every single removal. The page count is computed while the list is one row short, and UpdateRoomItem sets the selector to 0 whenever that count differs from the number of labels. The short-lived dip is enough to reset the view, even though the list ends the update with exactly as many rooms as it had before.

Take 11 rooms with the player on the second page, selector value 1. One room reports a new player count. The removal leaves 10 rows, so the page count is (10 - 1) / 10 + 1 = 1, the labels are rebuilt and the selector goes to 0. The row is then appended, the count is 2 again, and the final UpdateRoomItem sets the selector to 0 once more. With the new lines the row is found by name and rewritten, m_RoomItems never leaves 11, the page count matches the two existing labels, and the selector is not touched.

There is a second fault that shows up when the page count does not move. Take 12 rooms on the first page, with an update for the room at index 3. Removal gives 11 rows and re-adding gives 12, both two pages, so the selector is never set. Row visibility is decided in OnRoomListPageValueChanged, and nothing in UpdateRoomItem repeats that work. The new row sits at index 11 but is visible, assuming the prefab is active as it probably is, while the row that slid from index 10 to index 9 stays hidden although it now belongs to the first page.

So I want two things: a listed room keeps its row, and visibility follows from the list and the page every time the list changes. I move the show and hide loop out of OnRoomListPageValueChanged into a small helper that takes a page number, and UpdateRoomItem calls it before it rewires navigation. That order is the sensible one, since navigation and visibility should both describe the same ten rows.

Simply sorting the rows after each update is the other option I consider. It would hide the jump to the end, but every changed room would still be destroyed and rebuilt, which takes the controller focus with it, and the temporary page count would still cause resets. Reusing the row addresses position, focus and paging together, so I prefer it.

Reuse has a catch with the click handler. Today each new row gets a listener whose closure captures the details of that update, and adding another listener on every update would make one click run several handlers. Calling RemoveAllListeners would avoid that, but it could also strip listeners that other code attaches to the button at runtime. Instead I give RoomItemData an OnClick action. The button gets one listener when the row is created, that listener reads OnClick at click time, and every update replaces the action with one built from the latest RoomInfo.

A less obvious catch is that a reused row may be hidden, because its room is on another page. GetComponentInChildren without an argument only returns components on active objects, so the text lookups would give null and throw for any off-page room that changes. Today the lookups always run on a row that has just been instantiated, so this never matters. The four text lookups therefore need to include inactive objects. Transform.Find and plain GetComponent work on inactive objects, so the lock image lookup itself is fine.

The lock icon has a similar assumption built in: OnRoomListUpdate only ever switches it off, relying on a fresh row to start with it on. Once rows are reused the icon has to be set in both directions. I keep the same rule, visible for any value other than "0".

The page itself should be clamped rather than reset. When the page count changes, UpdateRoomItem takes the smaller of the current value and the last page. With 23 rows on value 2 and an update that closes four rooms, 19 rows remain, the page count is 2, and the selector lands on 1 where today it lands on 0. I read the value before changing MaxValue, because the selector may react to a lower limit by itself. Growing from 10 to 11 rows now leaves the view where it is and only changes the labels.

For this clamp to be right, paging must be worked out once, from the final list. If one update closes a room and opens another, recounting in between could drop the player back a page for nothing. So removeFromRoomRowList stops calling UpdateRoomItem and leaves that to the end of OnRoomListUpdate. Its return value is always true and its caller ignores it, so it becomes void. The dictionary entry is written through the indexer, since a listed room is no longer removed first and Add would throw on the existing key.

The refresh button benefits from the same change. OnBtnRefresh empties m_RoomItems and hands the cached list to OnRoomListUpdate. At present the first removal in that call recounts pages against an empty list, which gives one page and resets the selector if there were more. Now the first recount happens when all rows are back, so the page survives as long as it still exists. The comment there explains the old dictionary handling and has to be rewritten.

Focus still needs care when a room really goes away. I remember the row that holds the EventSystem selection before the loop. After paging is rebuilt, if that row has left m_RoomItems or is no longer active, I call DoChangeStateSelector, which already serves as the way to restore focus when a message closes. The inactive case is real: with 12 rows on value 1 and focus at index 10, closing the room at index 3 moves the focused room to index 9, which belongs to the first page. If the selection is elsewhere, for example on a menu button, nothing moves.

A test should pin down the 11 and 12 room cases: the same row object at the same index after a player count change, the selector value unchanged, and exactly the rows of the current page active. It should also change a room that is on a hidden page, which guards the inactive lookups, and update one room several times before clicking it to see a single handler run. I would add the drop from 23 to 19 rows, a refresh from the second page, and the removal of a focused row. How ConfigSelector.Set behaves when given its current value still has to be checked, though setting 0 while already on 0 is probably routine today.

@@ -213,6 +213,10 @@
         /// the row again.
         /// </summary>
         public string Name;
+        /// <summary>
+        /// Run when the row is clicked; OnRoomListUpdate replaces it with every update of the room.
+        /// </summary>
+        public Action OnClick;
 
         public RoomItemData(GameObject aObj, string aName)
         {
@@ -602,11 +606,12 @@
         int pageNum = (m_RoomItems.Count - 1) / Max_PageNum + 1;
 
         List<string> pageSelectorTexts = RoomListPageSelector.TextTable;
-        // Labels are rebuilt only when the page count changes, and then the selector returns to
-        // page 0. For example, a list that grows from 10 to 11 rows jumps the view back to the
-        // first page.
+        // Labels are rebuilt only when the page count changes. The selector stays on its page, or
+        // moves to the last page when its own page no longer exists.
         if (pageNum != pageSelectorTexts.Count)
         {
+            // Read before MaxValue changes, because the selector may react to a lower limit.
+            int page = Mathf.Min(RoomListPageSelector.value, pageNum - 1);
             RoomListPageSelector.MaxValue = pageNum - 1;
             pageSelectorTexts.Clear();
             for (int i = 1; i <= pageNum; i++)
@@ -614,10 +619,25 @@
                 pageSelectorTexts.Add($"{i}/{pageNum}");
             }
 
-            RoomListPageSelector.Set(0, true, false);
-        }
-
+            RoomListPageSelector.Set(page, true, false);
+        }
+
+        UpdateRoomItemVisible(RoomListPageSelector.value);
         UpdateRoomItemNavigation();
+    }
+
+    /// <summary>
+    /// 指定ページのルームだけを表示する
+    /// </summary>
+    private void UpdateRoomItemVisible(int aPage)
+    {
+        // Shows only rows whose index lies in [page × 10, page × 10 + 9]; page 2 shows rows 20
+        // to 29 and hides all others.
+        int selectRoomItemId = aPage * Max_PageNum;
+        for (int i = 0; i < m_RoomItems.Count; i++)
+        {
+            m_RoomItems[i].Obj.SetActive(i >= selectRoomItemId && i <= selectRoomItemId + Max_PageNum - 1);
+        }
     }
 
 
@@ -716,9 +736,8 @@
 
         m_RoomItems.Clear();
 
-        // Rebuilds every row from the client's cached RoomInfoList. OnRoomListUpdate first removes
-        // each name from FRoomInfoList, so its Dictionary.Add does not hit a duplicate key for
-        // rooms that were already listed.
+        // Rebuilds every row from the client's cached RoomInfoList. Pages are counted only after
+        // all rows are back, so the selector keeps its page as long as that page still exists.
         OnRoomListUpdate(LoadBalancingClient.Ins.RoomInfoList);
     }
 
@@ -830,14 +849,7 @@
     /// <param name="aSelector"></param>
     public void OnRoomListPageValueChanged(ConfigSelector aSelector)
     {
-        // Shows only rows whose index lies in [value × 10, value × 10 + 9]; page 2 shows rows 20
-        // to 29 and hides all others.
-        int selectRoomItemId = aSelector.value * Max_PageNum;
-        for (int i = 0; i < m_RoomItems.Count; i++)
-        {
-            m_RoomItems[i].Obj.SetActive(i >= selectRoomItemId && i <= selectRoomItemId + Max_PageNum - 1);
-        }
-
+        UpdateRoomItemVisible(aSelector.value);
         UpdateRoomItemNavigation();
     }
 
@@ -963,10 +975,10 @@
     /// <summary>
     /// ルーム一覧の更新
     /// </summary>
-    private bool removeFromRoomRowList(string name)
-    {
-        // Dropping the entry here lets OnRoomListUpdate re-add the room with Dictionary.Add
-        // without a duplicate-key exception.
+    private void removeFromRoomRowList(string name)
+    {
+        // Paging is left to the caller, which runs UpdateRoomItem once for the final list; a count
+        // taken between two changes could move the player to another page.
         if (FRoomInfoList.ContainsKey(name))
         {
             FRoomInfoList.Remove(name);
@@ -982,12 +994,6 @@
                 m_RoomItems.RemoveAt(i);
             }
         }
-
-        // Paging and navigation are rebuilt after every single removal, even when no row matched.
-        UpdateRoomItem();
-
-        // The result is always true.
-        return true;
     }
 
     // Playerの状態によって、割り振る識別番号を変化させる (0:master)
@@ -1198,15 +1204,17 @@
         selectEventTrigger.eventID = EventTriggerType.Select;
         selectEventTrigger.callback.AddListener(delegate { OnButtonHovered(); });
 
+        // The focused row, if any, is remembered so that the selection can move on when this
+        // update removes the row or shifts it to a hidden page.
+        GameObject selectedObj = EventSystem.current.currentSelectedGameObject;
+        RoomItemData selectedItem = m_RoomItems.Find(item => item.Obj == selectedObj);
+
         foreach (RoomInfo roominfo in roomList)
         {
-            // Each listed room's old row and dictionary entry go first, so a changed room is
-            // rebuilt rather than duplicated.
-            removeFromRoomRowList(roominfo.Name);
-
             // Entries flagged RemovedFromList only lose their row.
             if (roominfo.RemovedFromList)
             {
+                removeFromRoomRowList(roominfo.Name);
                 continue;
             }
 
@@ -1219,36 +1227,42 @@
             string roomPassward = roominfo.CustomProperties[c_RoomPasswardKey].ToString();
             var matchTypeName = getMatchTypeName(roominfo);
 
-            FRoomInfoList.Add(roominfo.Name, roominfo);
-
-            // Rows are parented under RoomListPanel/Main, found by name for each room. New rows go
-            // to the end of m_RoomItems, so an updated room moves to the last position.
-            GameObject roomItemObj = Instantiate(m_RoomItemPrefab, GameObject.Find("RoomListPanel")
-                .transform.Find("Main"));
-
-            m_RoomItems.Add(new RoomItemData(roomItemObj, roominfo.Name));
-
-            var eventTrigger = roomItemObj.AddComponent<EventTrigger>();
-            eventTrigger.triggers.Add(enterEventTrigger);
-
-            eventTrigger.triggers.Add(selectEventTrigger);
+            FRoomInfoList[roominfo.Name] = roominfo;
+
+            // A room that is already listed keeps its row and position; only its contents are
+            // rewritten below. A new room gets a row at the end of m_RoomItems.
+            RoomItemData roomItem = m_RoomItems.Find(item => item.Name == roominfo.Name);
+            if (roomItem == null)
+            {
+                // Rows are parented under RoomListPanel/Main, found by name for each new row.
+                roomItem = new RoomItemData(Instantiate(m_RoomItemPrefab, GameObject.Find("RoomListPanel")
+                    .transform.Find("Main")), roominfo.Name);
+                m_RoomItems.Add(roomItem);
+
+                var eventTrigger = roomItem.Obj.AddComponent<EventTrigger>();
+                eventTrigger.triggers.Add(enterEventTrigger);
+                eventTrigger.triggers.Add(selectEventTrigger);
+
+                // The only listener of the row; OnClick is read at click time.
+                roomItem.Obj.GetComponent<Button>().onClick.AddListener(() => roomItem.OnClick());
+            }
+
+            GameObject roomItemObj = roomItem.Obj;
 
             // テキストを書き換え
-            roomItemObj.transform.Find("State").GetComponentInChildren<Text>().text = roomStateStr;
-            roomItemObj.transform.Find("PlayerNum").GetComponentInChildren<Text>().text =
+            // A reused row may be hidden on another page, so inactive children are searched too.
+            roomItemObj.transform.Find("State").GetComponentInChildren<Text>(true).text = roomStateStr;
+            roomItemObj.transform.Find("PlayerNum").GetComponentInChildren<Text>(true).text =
                 playerNum + " / " + roominfo.MaxPlayers;
-            roomItemObj.transform.Find("RoomName").GetComponentInChildren<Text>().text = frendName;
+            roomItemObj.transform.Find("RoomName").GetComponentInChildren<Text>(true).text = frendName;
 
             //パスワードがない時>鍵の表示をオフにする
-            if (roominfo.CustomProperties[c_RoomHasPasswardKey].ToString() == "0")
-            {
-                // The lock icon stays visible for any has-passward value other than "0".
-                roomItemObj.transform.Find("RoomName").Find("Lock")
-                    .GetComponent<Image>().enabled = false;
-            }
+            // Set both ways for reused rows; any has-passward value other than "0" shows the lock.
+            roomItemObj.transform.Find("RoomName").Find("Lock").GetComponent<Image>().enabled =
+                roominfo.CustomProperties[c_RoomHasPasswardKey].ToString() != "0";
 
             // 対戦モードのテキスト
-            roomItemObj.transform.Find("Match").GetComponentInChildren<Text>().text = matchTypeName;
+            roomItemObj.transform.Find("Match").GetComponentInChildren<Text>(true).text = matchTypeName;
 
             //ルームにパスワードがかけられた時
 
@@ -1256,27 +1270,34 @@
             {
                 // Locked rooms open the password panel instead of joining; the room's password,
                 // name and display name are captured in this closure for setWaitInfo.
-                roomItemObj.GetComponent<Button>().onClick.AddListener(() =>
+                roomItem.OnClick = () =>
                 {
                     setWaitInfo(roomPassward, roomName);
                     m_PasswordRoomTitleText.text = frendName;
                     m_PasswordPanel.SetActive(true);
                     DoChangeStateSelector();
-                });
+                };
             }
             else
             {
                 // Each closure captures the roominfo of its own loop pass.
-                roomItemObj.GetComponent<Button>().onClick.AddListener(() =>
+                roomItem.OnClick = () =>
                 {
                     // ルーム入場ボタン
                     RoomButton(roominfo.Name);
-                });
-            }
-        }
-
-        // Paging and navigation are rebuilt once more after all rows are added.
+                };
+            }
+        }
+
+        // Paging, visibility and navigation are rebuilt once, after the whole update.
         UpdateRoomItem();
+
+        // The focused row is gone or no longer on the shown page, so the selection moves on.
+        if (selectedItem != null &&
+            (!m_RoomItems.Contains(selectedItem) || !selectedItem.Obj.activeSelf))
+        {
+            DoChangeStateSelector();
+        }
     }
 
     //ルーム作成失敗
